Guild creation rules are hard-coded as bare numbers in several places. The minimum level (10), the diamond cost (500), the coin cost (100000) and the maximum name length (8) are written separately in the checks, in the tip text and in the local deduction after success. If one copy is changed and another is missed, the client checks one cost and subtracts another. The length tip can also disagree with the check. Designers should be able to set these values per window in the inspector. With default values, behaviour and messages must stay exactly as they are today.

Today the window runs its guild-creation rules from literal numbers spread over three methods. `OnCreateGuildButtonClicked` rejects names whose `Length` is greater than 8, and its tip text "只允许输入8个字符" repeats that 8 inside the string. `CreateGuild` compares `player.Level < 10`, `player.Diamond < 500` and `player.Coin < 100000`. `CreateGuildAfter` then does `player.Coin -= 100000` and `player.Diamond -= 500` on success.

The comment above those subtractions says they are meant to be the same constants that were checked. Nothing enforces that, though. Each cost is typed twice, and the name limit is typed once as a number and once inside a string. That duplication is the weakness. Adjusting the coin price for an event or a balance pass means finding two literals. Missing one leaves the player checked against one price and charged another in the local display.

What I want is one place per rule, and for that place to be editable without code. The window is a `MonoBehaviour` already configured in the inspector through `inputComponent`, so public int fields next to it fit the file. I will add `maxNameLength`, `requiredLevel`, `diamondCost` and `coinCost`, each initialised to the value it replaces. The checks and the deductions will all read these fields, and the length tip will be built from `maxNameLength`.

I considered private constants instead. They would remove the duplication, but they would still need a code change for every tuning pass, and the task asks for a designer-facing option. I also considered taking the deducted amounts from the reply. The reply data probably carries only the guild, and the comment in `CreateGuildAfter` states plainly that the amounts do not come from the reply. So I keep the local deduction and only point it at the fields. A config table would be another route, but the window does not read one today, and adding that plumbing is outside this small change.

There is a real constraint here. The server almost certainly enforces its own level and cost rules and debits the real balance. These fields only govern the client-side pre-checks and the optimistic local update. If a designer sets them away from the server's rule, the header can drift until the next sync. I will say so in the field comments and the file header rather than pretend the fields define the price. The message sent to the server does not change at all: still the name and `MasterId`, so no protocol is touched.

Unity serialisation matters for compatibility. Existing scenes and prefabs that hold this component have no stored values for the new fields. They will probably deserialise with the initialiser values, so every existing window keeps level 10, 500 diamonds, 100000 coins and an 8-char limit. The test helper that sets `inputComponent.value` and calls `OnCreateGuildButtonClicked` builds the window from that same setup. It should therefore see the same tips and the same balances as before.

The tip text needs care. I will build it as "只允许输入" + maxNameLength + "个字符". With the default of 8, that gives exactly "只允许输入8个字符", character for character, so nothing keyed on that text breaks. The localized level, diamond and coin tips keep their keys and are untouched.

Two examples. First, take a 9-char name "abcdefghi". Under the present lines it fails `Length > 8` and shows "只允许输入8个字符". Under the new lines, with defaults, it fails `Length > maxNameLength` with the identical tip. If a designer sets `maxNameLength` to 6, then "abcdefg" (7 chars) passes the length check today, but will be rejected with "只允许输入6个字符". Second, take a player with 150000 coins and 600 diamonds. Today, and with defaults afterwards, a successful create leaves 50000 coins and 100 diamonds. If `coinCost` is set to 200000, the same player now gets the GOLD_NOT_ENOUGH tip and no request is sent.

Edge cases are mostly about misuse. A `maxNameLength` of 0 or less makes every non-empty name fail the length check, because the empty check runs first. Negative costs would pass the checks and add currency locally. I will not add validation for these; they are inspector values and the server remains authoritative. There is also a timing subtlety. The deduction reads the fields again when the reply arrives, so changing them mid-request would subtract a different amount than was checked. A retry re-enters `CreateGuild` and re-reads them too. I will note that in the comment rather than snapshot the values, because in practice nobody edits them at runtime.

Besides the code, the doc comments on `OnCreateGuildButtonClicked` and `CreateGuild` mention the literal thresholds, and the file header should mention the option, so those comments need rewording. A test should pin three things. With defaults, an 8-char name passes, a 9-char name yields "只允许输入8个字符", and a successful create subtracts 100000 coins and 500 diamonds. After changing `coinCost` and `diamondCost`, the subtraction equals the new values exactly. And a lowered `maxNameLength` both rejects at the new bound and names that bound in the tip.

@@ -6,12 +6,34 @@
  * its callback. On success the callback deducts the same amounts the checks required, stores the
  * new guild id on the player, refreshes the header and opens the guild window. On failure it hands
  * the error to GuildWindow with a retry that runs CreateGuild again.
+ * The level threshold, both costs and the name length limit are inspector fields whose defaults
+ * are level 10, 500 diamonds, 100000 coins and 8 chars; they should match the server's rule.
  */
 using UnityEngine;
 
 public class GuildCreateWindow : GuildbaseUI
 {
     public UIInput inputComponent;
+
+    /// <summary>
+    /// Longest guild name accepted, counted in UTF-16 chars. Also shown in the length tip.
+    /// </summary>
+    public int maxNameLength = 8;
+
+    /// <summary>
+    /// Lowest player level allowed to create a guild. Client-side check only.
+    /// </summary>
+    public int requiredLevel = 10;
+
+    /// <summary>
+    /// Diamonds required to create a guild and deducted locally on success.
+    /// </summary>
+    public int diamondCost = 500;
+
+    /// <summary>
+    /// Coins required to create a guild and deducted locally on success.
+    /// </summary>
+    public int coinCost = 100000;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +55,9 @@
     }
 
     /// <summary>
-    /// The checks run in order: empty, longer than 8, then Utils.IsLegalName. The first failure
-    /// shows its tip and returns. Length counts UTF-16 chars, so a name of 8 Chinese characters
-    /// passes and one of 9 does not.
+    /// The checks run in order: empty, longer than maxNameLength, then Utils.IsLegalName. The first
+    /// failure shows its tip and returns. Length counts UTF-16 chars, so with the default of 8 a
+    /// name of 8 Chinese characters passes and one of 9 does not.
     /// </summary>
     public void OnCreateGuildButtonClicked()
     {
@@ -44,9 +66,9 @@
             GameLoadingPopupManager.Instance.ShowTip("请输入名字", null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
-        else if (inputComponent.value.Length > 8)
+        else if (inputComponent.value.Length > maxNameLength)
         {
-            GameLoadingPopupManager.Instance.ShowTip("只允许输入8个字符", null, null, GameLoadingPopup.ButtonStyle.OK);
+            GameLoadingPopupManager.Instance.ShowTip("只允许输入" + maxNameLength + "个字符", null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
         else if (!Utils.IsLegalName(inputComponent.value))
@@ -59,22 +81,23 @@
 
     /// <summary>
     /// Public so the retry lambda can re-enter it, which means the level, diamond and coin checks
-    /// run again on every retry. The thresholds are level 10, 500 diamonds and 100000 coins.
+    /// run again on every retry. The thresholds come from requiredLevel, diamondCost and coinCost,
+    /// which default to level 10, 500 diamonds and 100000 coins.
     /// </summary>
     public void CreateGuild()
     {
         Player player = GameManager.GetInstance().CurrentPlayer;
-        if(player.Level < 10)
+        if(player.Level < requiredLevel)
         {
             GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("LEVEL_NOT_ENOUGH"), null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
-        if(player.Diamond < 500)
+        if(player.Diamond < diamondCost)
         {
             GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("DIAMOND_NOT_ENOUGH"), null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
         }
-        if (player.Coin < 100000)
+        if (player.Coin < coinCost)
         {
             GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("GOLD_NOT_ENOUGH"), null, null, GameLoadingPopup.ButtonStyle.OK);
             return;
@@ -98,10 +121,11 @@
             GuildCreateNetMsg createNetMsg = netmsg.GetData<GuildCreateNetMsg>();
 
             Player player = GameManager.GetInstance().CurrentPlayer;
-            // Local balances drop by the same constants checked in CreateGuild, not by amounts
-            // taken from the reply.
-            player.Coin -= 100000;
-            player.Diamond -= 500;
+            // Local balances drop by the same coinCost and diamondCost checked in CreateGuild,
+            // not by amounts taken from the reply. The fields are read again here, so they should
+            // not be changed while a request is in flight.
+            player.Coin -= coinCost;
+            player.Diamond -= diamondCost;
             player.GuildId = createNetMsg.GuildData.Id;
             MainMenu.instance.header.DisplayPlayer();
 
